The video interstitial's countdown and skip delay run from the moment the panel starts, so loading time and time spent in another app count as watched. Skip can appear, and the ad can end, before the video has really been seen. The finished callback also repeats every frame after the end, and a video that never loads leaves the player with no way out.

Count only on-screen time, starting once the ad is set and its video is ready. Report finishing once. Treat a video still not ready after fifteen on-screen seconds as a failed interstitial, and report each failure only once.

The root of the trouble is that the panel has a single time reference, startTime, taken in Start from Time.unscaledTime. Update computes t as the difference between the current unscaled time and that reference, then uses t for both the remaining seconds and the skip delay. Nothing in that subtraction knows whether the video was ready, whether SetData had run, or whether the app was on screen at all.

A worked example shows the size of the error. Suppose Start and SetData both happen at unscaled time 100, the player first reports a duration of 30500 ms at 104, and I look at the panel at 112.8. Today t is 12.8 and the label shows 17, although the video has been ready for only 8.8 seconds. With the clock starting at 104, the remaining time is 21.7 and the label shows 21. With a skip delay of 5, skip is due at 105 today, one second after the video becomes ready; it should be due at 109.

Leaving the app makes it worse. Take the same ad and suppose the player switches away at 110 and comes back at 130. If the unscaled clock includes that absence, t is 30 on return, the label shows 0, and the ad ends about half a second later. Counting only visible time, the clock stands at about 6 when the app comes back and the label shows 24. The media player probably pauses itself in the background, so the countdown and the picture drift apart by the whole absence.

The second weakness is the loading wait. While duration is zero, Update reads it again and returns, so neither the finish branch nor the skip branch can be reached. An error event rescues the player from that state, but a load that hangs silently does not. The panel needs an upper bound on the wait, and there is already a suitable outcome for it: the path an error code takes, which tells the native side that the interstitial failed and closes through the skip callback.

The third is the finish branch, which calls onVideoFinished on every frame once t exceeds duration. InterstitialVideoPanel passes lambdas into SetData, and a callback for an event should probably run once per event. I still have to check that nothing in that lambda depends on being called repeatedly, for instance by polling some state until it is ready.

These three are really one gap: the panel has no notion of which stage it is in. A boolean isInited plus a zero test on duration encodes part of it. I prefer one explicit phase, Idle, Loading, Playing, Finished or Failed, with one clock that restarts when loading or playing begins. Separate flags for finished, failed and timed out would work, but each combination would then need its own reasoning.

I consider driving the countdown from the player's own playback position instead. It would track the picture more closely, but a video that stalls halfway would freeze the countdown, and with skip disallowed the player would be trapped again, this time mid-video. On-screen time always moves forward, so the end always arrives. The price is that a stall during playback still counts as watched, which is how it behaves today too.

For the background, a subtraction inside OnApplicationPause is tempting, but it is fragile: on resume, Time.unscaledTime may still hold the value from before the pause, with the jump only appearing on the following frame. So the pause message only sets a flag, and the next clock advance discards its interval. Setting the flag on both pause and resume covers a stray frame in between. At worst this loses a frame's worth of time, which nobody can notice on a label in whole seconds.

Readiness can come in either order. If the duration is already known when SetData runs, counting begins there; otherwise the panel enters Loading, and counting begins in the Update that first sees a nonzero duration. I keep polling the duration before SetData, as happens now, because that makes the first case possible. The frame that ends Loading returns without drawing, just as the frame that reads the duration does at present.

The skip button needs care at the end. A model may carry a skip delay longer than the video, and today t keeps growing after the end, so skip still appears eventually. Restarting the clock on Finished would push that moment back. So finishing changes only the phase and leaves the clock running, and the skip test applies in both Playing and Finished. The comparison stays inclusive, and the finish still needs the clock to be strictly greater than the duration.

Failure becomes a single exit shared by error events and the loading limit. It sets Failed first and then makes the native call, the skip callback and the log line in their present order, with the same log prefix. Later errors are ignored, and Update stops in that phase, so a failed ad cannot go on to report itself finished. An error after a normal finish still counts as a failure, because that path is open today.

SetData also attaches a new anonymous listener on every call, each holding that call's skip callback. If the panel is given a second ad, one error would report failure twice and run both callbacks. Attaching only while the phase is Idle leaves one listener, which uses the latest stored callback. A second SetData restarts the clock, but it keeps the duration already read, as now; swapping the actual media on a live panel is a different matter.

Fifteen seconds is a judgement. The file is often already cached locally, so a healthy load should probably finish well inside that, while a much longer limit would feel like a frozen app. It counts on-screen seconds through the same clock, so a player who leaves during loading does not return to an ad that failed in their absence. A named constant keeps it easy to tune.

Tests should pin down the late load, where 30.5 seconds ready at 104 shows 21 at 112.8, and skip stays hidden until 109 with a delay of 5. They should send a pause message before a large jump in time and check that the label hardly moves. Running several updates past the end should give exactly one finished call. A duration stuck at zero should produce one failure and one skip callback at fifteen seconds and nothing after, and two error events in a row should also give just one of each.

@@ -1,9 +1,10 @@
 /*
  * Runs the countdown, skip, mute and click handling of a video interstitial. Start sets the texts
  * and wires the buttons. SetData stores the model and three callbacks, points the player at a
- * cached local file when one exists, and reports a "show". Update first waits until the player
- * reports a nonzero duration. Once SetData has run, it counts down whole seconds, fires
- * onVideoFinished after the end, and reveals skip when the model allows it.
+ * cached local file when one exists, and reports a "show". Update waits until the player reports a
+ * nonzero duration, and gives the ad up as failed when that takes too long. It then counts down
+ * whole seconds of on-screen time, fires onVideoFinished once after the end, and reveals skip when
+ * the model allows it.
  */
 using System.IO;
 using ContainerCoreMain;
@@ -18,6 +19,24 @@
 
 public class VideoPlayPanel : MonoBehaviour
 {
+    enum Phase
+    {
+        /// <summary>SetData has not run yet.</summary>
+        Idle,
+        /// <summary>The ad is set, but the player does not know the video length yet.</summary>
+        Loading,
+        /// <summary>The countdown is running.</summary>
+        Playing,
+        /// <summary>The countdown is over and onVideoFinished has been called.</summary>
+        Finished,
+        /// <summary>The failure has been reported; Update does nothing more.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// On-screen seconds a video may take to become ready before the ad counts as failed.
+    /// </summary>
+    const float MaxLoadSeconds = 15f;
 
     public DisplayUGUI video;
     
@@ -40,22 +59,30 @@
     public Text playText;
     
     /// <summary>
-    /// Video length in seconds; it stays 0 until the player knows it, and while it is 0 Update does
-    /// nothing else.
+    /// Video length in seconds; it stays 0 until the player knows it, and the countdown does not
+    /// start before that.
     /// </summary>
     float duration;
     /// <summary>
-    /// Set in Start, so both the countdown and the skip delay are measured from Start rather than
-    /// from SetData.
-    /// </summary>
-    float startTime;
-    float t;
+    /// On-screen seconds since loading or playing began. It keeps running after the end, because
+    /// the skip delay may be longer than the video.
+    /// </summary>
+    float clock;
+    /// <summary>
+    /// Unscaled time at which clock was last brought up to date.
+    /// </summary>
+    float lastTick;
+    /// <summary>
+    /// Set when the app is paused or resumed: the interval that ends at the next tick was not
+    /// watched, so it is dropped.
+    /// </summary>
+    bool dropNextInterval;
     
     string videoUrl;
 
     float videoSkipDelay;
 
-    bool isInited;
+    Phase phase = Phase.Idle;
 
     DisplayInterstitialModel model;
 
@@ -67,8 +94,6 @@
     
     void Start ()
     {
-        startTime = Time.unscaledTime;
-
         // Placeholder until Update writes the real remaining seconds.
         timeText.text = "30";
 
@@ -122,36 +147,47 @@
         }, true);
     }
 
+    void OnApplicationPause (bool paused)
+    {
+        // Time.unscaledTime may still be the old value here on resume, so the gap is not measured
+        // now; the next tick drops it instead.
+        dropNextInterval = true;
+    }
+
     void Update ()
     {
-        if (Mathf.Abs(duration) < Mathf.Epsilon)
+        if (phase == Phase.Failed)
+            return;
+
+        AdvanceClock();
+
+        if (!IsDurationKnown())
         {
             // GetDurationMs gives milliseconds; for example, 30500 becomes 30.5.
             duration = video._mediaPlayer.Info.GetDurationMs() / 1000f;
+        }
+
+        if (phase == Phase.Idle)
             return;
-        }
-
-        if (!isInited)
+
+        if (phase == Phase.Loading)
+        {
+            UpdateLoading();
             return;
-
-        t = Time.unscaledTime - startTime;
-        if (t <= duration)
-        {
-            // Remaining time is truncated: a duration of 30.5 with t at 12.8 shows 17.
-            timeText.text = ((int) (duration - t)).ToString();
-        }
-        else
-        {
-            // Runs on every frame once the elapsed time passes the duration, not just once.
-            if (onVideoFinished != null)
-            {
-                onVideoFinished();
-            }
-            timeText.text = "0";
+        }
+
+        if (clock <= duration)
+        {
+            // Remaining time is truncated: a duration of 30.5 with clock at 12.8 shows 17.
+            timeText.text = ((int) (duration - clock)).ToString();
+        }
+        else if (phase == Phase.Playing)
+        {
+            FinishVideo();
         }
 
         // Once shown, the skip button is never hidden again here.
-        if (model.isShowSkip && t >= videoSkipDelay)
+        if (model.isShowSkip && clock >= videoSkipDelay)
         {
             skipBtn.gameObject.SetActive(true);
         }
@@ -161,23 +197,11 @@
     {
         this.model = model;
         
-        // Any event that carries an error code reports an interstitial failure to the native side
-        // and closes the panel through the skip callback passed to this call.
-        video._mediaPlayer.Events.AddListener(delegate(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
-        {
-            if (errorCode != ErrorCode.None)
-            {
-                WJUtils.Native_Callback(string.Format("{0}#$#{1}#$#{2}", 0, "crosspromote", WJUtils._ACTION_VOID_CALLBACK_INTERSTITIAL_FAIL));
-
-                if (onClickSkip != null)
-                {
-                    onClickSkip();
-                }
-                
-                Debug.LogError("Video Play Error===>" + errorCode);
-                return;
-            }
-        });
+        // Only the first call finds the panel idle, so the player gets a single listener.
+        if (phase == Phase.Idle)
+        {
+            video._mediaPlayer.Events.AddListener(OnPlayerEvent);
+        }
         
         // Without a cached file, the player keeps whatever location and path it already had.
         if (File.Exists(PromoteManager.Instance.GetVideoFullLocalPath(model.videoUrl)))
@@ -204,7 +228,83 @@
         
         this.videoSkipDelay = model.videoSkipDelay;
         
-        // Set last, so Update's countdown starts only after the model and callbacks are in place.
-        isInited = true;
+        // Done last, so Update's countdown starts only after the model and callbacks are in place.
+        // The player may already know the length, in which case there is nothing to wait for.
+        RestartClock(IsDurationKnown() ? Phase.Playing : Phase.Loading);
+    }
+
+    bool IsDurationKnown ()
+    {
+        return Mathf.Abs(duration) >= Mathf.Epsilon;
+    }
+
+    void RestartClock (Phase nextPhase)
+    {
+        phase = nextPhase;
+        clock = 0f;
+        lastTick = Time.unscaledTime;
+    }
+
+    void AdvanceClock ()
+    {
+        float now = Time.unscaledTime;
+        if (!dropNextInterval)
+        {
+            clock += now - lastTick;
+        }
+        dropNextInterval = false;
+        lastTick = now;
+    }
+
+    void UpdateLoading ()
+    {
+        if (IsDurationKnown())
+        {
+            RestartClock(Phase.Playing);
+        }
+        else if (clock >= MaxLoadSeconds)
+        {
+            FailVideo("LoadTimeout");
+        }
+    }
+
+    void FinishVideo ()
+    {
+        // The phase changes first, so the callback runs once. The clock is left running for skip.
+        phase = Phase.Finished;
+        timeText.text = "0";
+
+        if (onVideoFinished != null)
+        {
+            onVideoFinished();
+        }
+    }
+
+    void OnPlayerEvent (MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
+    {
+        if (errorCode != ErrorCode.None)
+        {
+            FailVideo(errorCode.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reports an interstitial failure to the native side and closes the panel through the skip
+    /// callback. Further failures of the same ad are ignored.
+    /// </summary>
+    void FailVideo (string reason)
+    {
+        if (phase == Phase.Failed)
+            return;
+
+        phase = Phase.Failed;
+        WJUtils.Native_Callback(string.Format("{0}#$#{1}#$#{2}", 0, "crosspromote", WJUtils._ACTION_VOID_CALLBACK_INTERSTITIAL_FAIL));
+
+        if (onClickSkip != null)
+        {
+            onClickSkip();
+        }
+
+        Debug.LogError("Video Play Error===>" + reason);
     }
 }
